The two logging procedures attach a comment to an aircraft's newest flight, but the log row says nothing about what the aircraft was reporting when the comment was made. Both ssalog and fdlog already have a currentdata column for this, yet the procedures always leave it NULL. Anyone reading the log later has to go back to AircraftData and guess which reading the comment was about. Each new log row should record the raw reading of the same AircraftData row its flightid comes from. Procedure names, arguments and return texts must stay as they are.

Both spinsertlogssa and spinsertlogfd run one SELECT against "AircraftData". It filters on "TailNumber", orders by "Timestamp" descending and takes LIMIT 1. The only column it reads is flightid, into _sflightid. If that value has a positive length, the procedure inserts flightid, dtimestamp and eventcomments into its log table and sets returnvalue to the success text. The model in the same file gives both log tables a text column named currentdata, and the comment above fdlog says plainly that the procedure leaves it NULL. The column exists and nothing fills it. That is the gap.

The obvious value for it is the IWG_RAW column of the row the procedure has already found. It is required text in the AircraftData model and it is the raw reading, so it shows the state the comment refers to. The procedure has that row in hand already. It only discards every column but flightid.

I widen the existing SELECT to read flightid and "IWG_RAW" together, INTO _sflightid and a new _scurrentdata text variable, and then add currentdata to the INSERT column list and _scurrentdata to its VALUES. I could put a scalar subquery for "IWG_RAW" inside the INSERT, but it would repeat the tail-number lookup. When two rows share the latest Timestamp, LIMIT 1 may return either one, so a second lookup could pick a different row from the first. The log row would then pair one row's flightid with another row's reading. One SELECT fetching both columns rules that out. Both values in the log row come from the same row.

The two procedure bodies are near copies, so the change goes into each separately: one more DECLARE entry, the wider SELECT with its banner comment updated to name both values, and the longer INSERT. IWG_RAW is upper case, so it needs the same doubled quotes inside the C# verbatim string that "TailNumber" and "Timestamp" already use. Unquoted, PostgreSQL would fold it to iwg_raw and the procedure would fail the first time it runs. PL/pgSQL resolves names at run time, not at CREATE time, so that typo would not show up while the migration runs.

The signatures stay as they are: two IN text parameters and one OUT text. The ALTER PROCEDURE statements keep naming (text, text, text), the DROP statements in Down still match, and callers pass and receive the same values. The return texts 'ERROR', 'SSALog Inserted' and 'FDLog Inserted' are unchanged. CREATE OR REPLACE accepts a new body for an existing signature, so running the script against a database that already has the older bodies swaps them in place. I note this in the comment after the script. EF will not rerun a migration that is already recorded in the history table, so such a database needs the script run by hand.

Edge cases follow the existing guard. With no matching row, the SELECT INTO leaves both variables NULL. length(NULL) is NULL, nothing is inserted, and the caller gets 'ERROR' as before. If the matched row has flightid '', nothing is inserted either, so IWG_RAW is never used. When a row is matched and inserted, IWG_RAW is required in the model, so currentdata is never NULL through this path. It can still be an empty string if the stored reading is empty, and that is copied as is.

Here is an example. Suppose N42RF's newest AircraftData row has flightid 'F100' and IWG_RAW 'abc', and spinsertlogfd('N42RF', 'turbulence') is called. Today fdlog gets flightid 'F100', the NOW() timestamp, eventcomments 'turbulence' and currentdata NULL, and the call returns 'FDLog Inserted'. With the change, the row is the same except that currentdata is 'abc', and the return value is unchanged. For a tail number with no AircraftData rows, such as 'N43RF' on a fresh database, both versions insert nothing and return 'ERROR'.

Several comments become false or incomplete, and I fix them. The comment above the script should say that the procedures read IWG_RAW and store it in currentdata, and that one SELECT keeps the two values from the same row. Its sentence about doubled quotes should list "IWG_RAW" with "TailNumber". The fdlog entity comment claims currentdata stays NULL. The identity-always comment inside fdlog says the INSERTs list only three columns, and that should now name four. I also add a short comment on the IWG_RAW property, because it is now read by raw SQL, and renaming it in the model without changing the procedures would break them. The ssalog comments only describe its shape and its identity column, so they stay correct.

BuildTargetModel describes the schema and does not change the database. No column is added or altered, because currentdata already exists in both log tables. The model itself does not change and no schema migration is needed. The change is limited to the SQL string and the comments.

A test against a real PostgreSQL database should seed an aircraft and two AircraftData rows with different Timestamps, flightids and IWG_RAW values. It should call each procedure and check that the new log row's flightid and currentdata both come from the later row, and that the return text is unchanged. A second case with no AircraftData rows for the tail number should confirm that no row is written and 'ERROR' is returned. A third case should give two rows the same latest Timestamp and check that flightid and currentdata in the log row belong to the same one of them.

@@ -33,13 +33,17 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 			// The two procedures differ only in the table they write to and the success text they
-			// return. Each sets returnvalue to 'ERROR', then takes the flightid of the
-			// AircraftData row with the latest Timestamp for the given tail number, and inserts
-			// only when that id is non-empty. With no matching row, _sflightid stays NULL,
+			// return. Each sets returnvalue to 'ERROR', then takes the flightid and the IWG_RAW
+			// reading of the AircraftData row with the latest Timestamp for the given tail number,
+			// and inserts only when that id is non-empty. The reading is stored in currentdata, so
+			// each log row keeps the raw data the comment was made against. Both values come from
+			// one SELECT, so they always belong to the same row, even when two rows share the
+			// latest Timestamp. With no matching row, _sflightid stays NULL,
 			// length(NULL) is NULL, the IF is false and the caller gets 'ERROR'. A row whose
 			// flightid is '' gives length 0 and the same result. Doubled quotes in the C# string
-			// reach SQL as quoted names, so "TailNumber" matches the mixed-case column while the
-			// unquoted parameter tailnumber folds to lowercase and stays distinct.
+			// reach SQL as quoted names, so "TailNumber" and "IWG_RAW" match the mixed-case
+			// columns while the unquoted parameter tailnumber folds to lowercase and stays
+			// distinct.
 			string sp_insertlog_ssa = @"
 
 				
@@ -52,6 +56,7 @@
 
 					DECLARE
 						_sflightid text;
+						_scurrentdata text;
 						_timeCurrent timestamp with time zone; 
 					BEGIN
 
@@ -61,16 +66,16 @@
 						_timeCurrent = NOW();
 
 						-- ********************************************************************
-						-- Find flightid
+						-- Find flightid and current raw data
 						-- ********************************************************************	
-							SELECT flightid INTO _sflightid FROM ""AircraftData"" WHERE ""TailNumber"" = tailnumber ORDER BY ""Timestamp"" DESC LIMIT 1;
+							SELECT flightid, ""IWG_RAW"" INTO _sflightid, _scurrentdata FROM ""AircraftData"" WHERE ""TailNumber"" = tailnumber ORDER BY ""Timestamp"" DESC LIMIT 1;
 	
 
 						-- ********************************************************************
 						-- Insert New Log
 						-- ********************************************************************	
 							IF length(_sflightid) > 0 THEN
-								INSERT INTO public.ssalog (flightid,dtimestamp,eventcomments) VALUES (_sflightid,_timeCurrent,commentsstring);
+								INSERT INTO public.ssalog (flightid,dtimestamp,eventcomments,currentdata) VALUES (_sflightid,_timeCurrent,commentsstring,_scurrentdata);
 								returnvalue = 'SSALog Inserted';
 							END IF;
 
@@ -93,6 +98,7 @@
 
 					DECLARE
 						_sflightid text;
+						_scurrentdata text;
 						_timeCurrent timestamp with time zone; 
 					BEGIN
 
@@ -102,16 +108,16 @@
 
 	
 						-- ********************************************************************
-						-- Find flightid
+						-- Find flightid and current raw data
 						-- ********************************************************************	
-							SELECT flightid INTO _sflightid FROM ""AircraftData"" WHERE ""TailNumber"" = tailnumber ORDER BY ""Timestamp"" DESC LIMIT 1;
+							SELECT flightid, ""IWG_RAW"" INTO _sflightid, _scurrentdata FROM ""AircraftData"" WHERE ""TailNumber"" = tailnumber ORDER BY ""Timestamp"" DESC LIMIT 1;
 	
 
 						-- ********************************************************************
 						-- Insert New Log
 						-- ********************************************************************	
 							IF length(_sflightid) > 0 THEN
-								INSERT INTO public.fdlog (flightid,dtimestamp,eventcomments) VALUES (_sflightid,_timeCurrent,commentsstring);
+								INSERT INTO public.fdlog (flightid,dtimestamp,eventcomments,currentdata) VALUES (_sflightid,_timeCurrent,commentsstring,_scurrentdata);
 								returnvalue = 'FDLog Inserted';
 							END IF;
 
@@ -127,7 +133,10 @@
             ";
 
 			// Both procedures go to the server in a single Sql operation. CREATE OR REPLACE lets
-			// the script run again over existing procedures that have the same signature. ALTER
+			// the script run again over existing procedures that have the same signature. Storing
+			// the raw reading in currentdata changes only the procedure bodies, not their
+			// (text, text, text) signatures, so running the script again replaces older bodies in
+			// place and the DROP statements in Down still match. ALTER
 			// PROCEDURE ... OWNER needs the named role to exist on the server, or the statement
 			// fails. The INSERTs leave out id because the ssalog and fdlog id columns are
 			// identity-always in the model below, and such columns reject explicit values. NOW()
@@ -211,6 +220,9 @@
                     // AircraftDataId or supply its own value.
                     NpgsqlPropertyBuilderExtensions.UseIdentityByDefaultColumn(b.Property<int>("AircraftDataId"));
 
+                    // Both procedures copy IWG_RAW, quoted because of its uppercase name, into the
+                    // currentdata column of the log row they write. The column is required, so a
+                    // matched row never leaves currentdata NULL.
                     b.Property<string>("IWG_RAW")
                         .IsRequired()
                         .HasColumnType("text");
@@ -729,9 +741,10 @@
                         });
                 });
 
-            // fdlog is the table spinsertlogfd writes to. The procedure fills flightid, dtimestamp
-            // and eventcomments and leaves currentdata NULL. Flightid is nullable here, but rows
-            // written by the procedure always carry a non-empty value.
+            // fdlog is the table spinsertlogfd writes to. The procedure fills flightid, dtimestamp,
+            // eventcomments and currentdata, taking flightid and currentdata from the same
+            // AircraftData row. Flightid is nullable here, but rows written by the procedure
+            // always carry a non-empty value.
             modelBuilder.Entity("DorraFen.Core.Entities.fdlog", b =>
                 {
                     b.Property<int>("Id")
@@ -739,8 +752,8 @@
                         .HasColumnType("integer")
                         .HasColumnName("id");
 
-                    // Identity-always is why the procedure INSERTs list only flightid, dtimestamp
-                    // and eventcomments. Naming id would make the INSERT fail.
+                    // Identity-always is why the procedure INSERTs list only flightid, dtimestamp,
+                    // eventcomments and currentdata. Naming id would make the INSERT fail.
                     NpgsqlPropertyBuilderExtensions.UseIdentityAlwaysColumn(b.Property<int>("Id"));
 
                     b.Property<string>("Currentdata")
